A caller that wants every part unit, with the ones still in use at the top and the obsolete ones below, cannot get that today. The full list comes in whatever order the rows arrive, with both kinds mixed. Asking for each kind separately reads all the rows twice and leaves the caller to join two read-only lists.

We want one load that returns all units, current ones first, each group in its existing order. Any list should also say how many of its units are current, so a screen can tell where the obsolete ones start. Existing lists must keep their contents and order.

There are two ways to fill this list now. The parameterless DataPortal_Fetch adds a TLPartUnitInfo for each row as it is read, so the result follows the order of the reader. The overload that takes a bool compares the isObsolete column with the criteria and adds only the rows that match. Neither says anything about how current and obsolete units are placed relative to each other.

The gap shows when a caller needs both kinds but wants them apart. A pick list is the likely case, because older records probably still refer to units that are now obsolete, so these cannot just be hidden. With the present code the caller makes two filtered requests. Each one reads every row and skips the ones it does not want, so the same rows are read twice to produce two halves that still have to be joined outside a read-only list.

Take four rows in this order: A current, B obsolete, C current, D obsolete. Today the unfiltered fetch gives A, B, C, D. Passing false gives A, C, and passing true gives B, D. No single request gives A, C, B, D. With the new load, GetInfoListCurrentFirst returns exactly that sequence from one pass over the rows, and its CurrentCount is 2, which is also the index of B, the first obsolete unit.

I do the ordering while loading because that is where the flag is certainly at hand. The row exposes isObsolete by name, and the list is open for adding only during the fetch. Sorting afterwards would need a flag on TLPartUnitInfo, and I would have to check what that class offers. It would also need a sort that keeps equal items in place, which List.Sort does not promise. Changing the ordering in faster.TLPartUnitGet is another option, but it would alter the plain list for everyone who uses the procedure.

The mechanism is simple. Current units go straight into the list as they are read. When the current-first order is asked for, obsolete units are built from their row in the same way but wait in a local List, and they are added once the reader is closed. Both groups therefore keep the order in which their rows arrived. I prefer this to inserting each current unit at a running index, since an insert shifts the obsolete units that are already there each time.

A third fetch written as another copy of the connection, command and reader nesting would be hard to justify when the two existing ones differ only in the test inside the loop. I put the loading in one private method, LoadUnits, which takes an optional obsolete filter and a flag for the order. The three DataPortal_Fetch overloads become one-line calls to it. The parameterless one passes null and false, the bool one passes its criteria and false, and the new one passes null and true.

The data portal needs something to tell the new request from the other two. A bool is already taken by the filter, and giving it a second meaning would be confusing. I use a small private nested class, CurrentFirstCriteria, which carries no data and exists only so that its type selects the right overload. It is marked Serializable because criteria may have to travel to a remote portal. It stays private because only the factory method creates it.

Ordering alone leaves the caller guessing where the second group starts, so the list also gets CurrentCount. I count every current unit that ends up in the list, whichever request filled it. For the four rows above, GetInfoList() reports 2, GetInfoList(false) reports 2 and GetInfoList(true) reports 0. Only in the current-first list does the number also mark a position. In the plain list, index 2 is C, which is a current unit, so the property's comment promises a count and nothing more, while the factory method's comment speaks of the boundary.

Counting has one consequence for the parameterless fetch: it now reads isObsolete for each row, which its own loop does not do today. The filtered fetch already relies on that column through the same GetBoolean call, and the header describes all loading as coming from one procedure, so the column should be there. A null flag is treated however NullableDataReader treats it, probably as false, which would count the unit as current. That matches how the filtered request would classify the same row.

The edge cases come out of the same loop. With no rows, nothing is added and the count is 0. If every unit is obsolete, the current-first list holds them all in reading order with a count of 0, so the obsolete group starts at the top. If every unit is current, the waiting list is empty and CurrentCount equals the length of the list, so a caller has to compare it with Count before using it as an index. That is the usual care with a boundary position.

The waiting units have to go in before IsReadOnly is set back to true, otherwise Add would be refused. The loop that adds them therefore sits between the closing of the connection and the restoring of the two settings, and list change events stay off for it as well. The comment about those settings moves to LoadUnits and now says they are restored once every unit is in. The header comment also needs to mention the new order. The new factory method makes the same CanGetObject check and throws the same SecurityException as the existing ones.

Tests should feed interleaved rows such as A, B, C, D and pin the sequence A, C, B, D with a count of 2, because rows that already arrive grouped would pass even if nothing were reordered. They should also pin that GetInfoList() still gives A, B, C, D and that both filtered requests keep their present contents. The all-obsolete case deserves its own check for a count of 0. If a remote portal is in use, one check should confirm that CurrentCount arrives with the list, since it is held in a private field.

@@ -1,10 +1,12 @@
 /*
  * Loads every part unit row returned by faster.TLPartUnitGet, called without parameters, into a
  * read-only list of TLPartUnitInfo. It can also keep only the rows whose obsolete flag matches a
- * given value. Each GetInfoList overload reaches the DataPortal_Fetch overload with the matching
+ * given value, or put the current units ahead of the obsolete ones. Each factory method reaches
+ * the DataPortal_Fetch overload with the matching
  * criteria. Each fetch opens the list for adding and closes it again afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Permissions;
 using Csla;
 using System.Data.SqlClient;
@@ -23,6 +25,17 @@
   [Serializable()]
   public class TLPartUnitInfoList : ReadOnlyListBase<TLPartUnitInfoList, TLPartUnitInfo>
   {
+    #region Business Properties
+
+    private int _currentCount;
+
+    /// <summary>
+    /// Number of units in this list that are not obsolete.
+    /// </summary>
+    public int CurrentCount { get { return _currentCount; } }
+
+    #endregion
+
     #region Factory Methods
 
     public static bool CanGetObject()
@@ -53,6 +66,19 @@
           return DataPortal.Fetch<TLPartUnitInfoList>(isObselete);
       }
 
+      /// <summary>
+      /// Returns every unit, the current ones first. The obsolete ones, if any, start at the
+      /// index given by CurrentCount.
+      /// </summary>
+      public static TLPartUnitInfoList GetInfoListCurrentFirst()
+      {
+          if (!CanGetObject())
+              throw new System.Security.SecurityException(string.Format(
+                                      ExceptionResources.ObjectViewNotAllowed, "TLPartUnitInfoList"));
+
+          return DataPortal.Fetch<TLPartUnitInfoList>(new CurrentFirstCriteria());
+      }
+
     #endregion
 
     #region Constructor
@@ -63,31 +89,32 @@
 
     #region Data Access
 
-      /// <summary>
-      /// List change events are turned off and IsReadOnly is cleared so Add is allowed while
-      /// loading. Both are restored after the loop.
-      /// </summary>
+      // Asks for every unit with the current ones ahead of the obsolete ones.
+      [Serializable()]
+      private class CurrentFirstCriteria { }
+
       private void DataPortal_Fetch()
       {
-          RaiseListChangedEvents = false;
-          IsReadOnly = false;
-          using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager(null))
-          {
-              using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLPartUnitGet"))
-              {
-                  using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader(true)))
-                  {
-                      while (dr.Read())
-                          Add(new TLPartUnitInfo(dr));
-              }
-            }
-          }
-          IsReadOnly = true;
-          RaiseListChangedEvents = true;
+          LoadUnits(null, false);
       }
 
       private void DataPortal_Fetch(bool criteria)
       {
+          LoadUnits(criteria, false);
+      }
+
+      private void DataPortal_Fetch(CurrentFirstCriteria criteria)
+      {
+          LoadUnits(null, true);
+      }
+
+      /// <summary>
+      /// List change events are turned off and IsReadOnly is cleared so Add is allowed while
+      /// loading. Both are restored once every unit is in the list.
+      /// </summary>
+      private void LoadUnits(bool? obsoleteFilter, bool currentFirst)
+      {
+          List<TLPartUnitInfo> obsoleteUnits = new List<TLPartUnitInfo>();
           RaiseListChangedEvents = false;
           IsReadOnly = false;
           using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager(null))
@@ -99,14 +126,26 @@
                   {
                       while (dr.Read())
                       {
-                          // Rows whose flag differs from the criteria are read but not added to
+                          // Rows whose flag differs from the filter are read but not added to
                           // the list.
-                          if (dr.GetBoolean("isObsolete").Equals(criteria))
+                          bool isObsolete = dr.GetBoolean("isObsolete");
+                          if (obsoleteFilter.HasValue && obsoleteFilter.Value != isObsolete)
+                              continue;
+
+                          if (!isObsolete)
+                              _currentCount++;
+
+                          // Obsolete units wait so that they can follow the last current one.
+                          if (isObsolete && currentFirst)
+                              obsoleteUnits.Add(new TLPartUnitInfo(dr));
+                          else
                               Add(new TLPartUnitInfo(dr));
                       }
                   }
               }
           }
+          foreach (TLPartUnitInfo obsoleteUnit in obsoleteUnits)
+              Add(obsoleteUnit);
           IsReadOnly = true;
           RaiseListChangedEvents = true;
       }
